When GetTower builds a level, its nodes can come in a different order from the level below. Only two neighbouring nodes that are exactly crossed get put right; any other difference links panels to the wrong face above. A level with more nodes than the one below makes the build fail with an index error.

Each panel should sit under the panel of the same face, whatever order the nodes arrive in. Nodes that belong to only one face must neither break the build nor add repeated panels to a ring; they stay in the level's nodes, listed after the corners.

The weak point is the reordering that GetTower does from the second kept level on. Its own comment states the aim: every index should carry the same face pair as in the previous level, because the positional sort can order nodes differently when the footprint shifts. The code underneath only partly achieves that. It compares levelPoints[j] with prevLvlPts[j], and on a mismatch it swaps j and j + 1 only if those two happen to be crossed. Any other disorder is left as it is, with no sign that something went wrong.

Take a triangular tower whose previous level is ordered (3,1), (1,2), (2,3), and a next level that sorts as (1,2), (2,3), (3,1). At j = 0 the pairs differ, but levelPoints[1].NbFace1 is 2 while prevLvlPts[0].NbFace1 is 3, so there is no swap. At j = 1 they differ again, and levelPoints[2].NbFace1 is 3 against 1, so again nothing happens. At j = 2 there is no next node to swap with. The level goes to CreateLevel in its sorted order.

That matters because the ring of a level is walked from its first record. Starting from (3,1) and leaving through NbFace2, the first panel lies on face 1. Starting from (1,2), it lies on face 2. Panels of consecutive levels are paired by position in the ring, as far as I know this method, so the panel on face 1 below gets the panel on face 2 as its Top. The header comment says faces are assembled by following the Top links, so the resulting face climbs one side and then jumps to another.

The second defect is in the same loop. It runs j up to levelPoints.Count but indexes prevLvlPts with it, and the comment admits that this assumes the level has no more nodes than the previous one. With four corners below and five nodes above, j = 4 reads prevLvlPts[4], which does not exist, and List throws ArgumentOutOfRangeException. Such a level is not absurd: the doc comment on NbFace2 says it stays -1 for a node met in only one face, so the record type already expects nodes that are not corners.

Widening the swap to look further ahead would be the smallest step, but it keeps the idea that a level is nearly in order already, and it still needs bounds for both lists. Since the goal is "same face pair at the same index", I prefer to say that directly: go through the previous level's records, and for each take the node of the current level that has the same NbFace1 and NbFace2. That handles every permutation alike, and it never indexes one list with a counter that belongs to the other.

I could instead make the sort more stable so that levels rarely disagree. That would not be enough. The comment in the loop speaks of footprints that shift, and a real change of footprint legitimately changes the positional order. The face pair is what identifies a corner from one level to the next, so the matching has to rest on it.

Comparing the pair in order, NbFace1 with NbFace1 and NbFace2 with NbFace2, is safe here. The class comment says the two numbers are in walking order after merging, and the present loop already compares them that way. I put the comparison on SortingData as HasSameFaces, next to an IsCorner property that tells whether NbFace2 has been set. I leave Equals alone, because its comment says it compares positions and that GetTower relies on it for merging.

The new helper, OrderLevelNodes, copies the level into a working list and moves each match across as it is found, so a node can be used only once even if two single-face nodes share the pair (1,-1). Whatever has no counterpart follows in its existing order. For the triangular example this returns (3,1), (1,2), (2,3), so the first panel lies on face 1 on both levels. When a level already agrees with the one below and has only corners, the result is the same order it came in.

Single-face nodes need one more rule. If the walk meets one before a corner on the same face, it steps onto that node and leaves the ring of corners. So the helper finishes by putting corners ahead of single-face nodes. Enumerable.OrderBy is a stable sort, so the matched order survives inside each group. This also applies when there is no previous level, which gives the ground level the same protection; with corners only, its order does not move.

Removing the index error alone would leave a fresh problem in CreateLevel. Its loop runs as many iterations as the level has nodes. With four corners first and one single-face node last, the first four iterations close the ring and the fifth starts round again, producing a second copy of the first panel. Five panels against four on the next level would probably upset the pairing there, so the extra node would still cost the tower its faces.

I therefore let the walk stop as soon as it is back at levelPoints[0] with at least one panel in columns. The second half of that condition matters: when no node shares the first face, the walk can stay on its starting record without producing a panel, and then it should go on trying as it does today. With exactly three or four corners the ring closes on the last permitted iteration, so the extra condition changes nothing for them.

The loop in GetTower becomes simpler. The first flag goes away, since a null prevLvlPts already says that no level has been kept. The list passed to CreateLevel must also be the one remembered in prevLvlPts; if I stored the unsorted levelPoints instead, the third level would be matched against the wrong order and the error would return one storey higher.

LoadGenController calls GetTower with its faces, a gravity axis and a project, and that signature stays as it is. What a caller can notice is the corrected links, a build that gets past a level with extra nodes, no repeated panels on such levels, and node order inside a level that follows the level below with single-face nodes last. Those nodes are still handed to CreateLevel, so they are not lost from the tower.

A test should build a triangular tower whose upper corners sort as a rotation of the lower ones and check that each panel and its Top lie on the same face. A second case should add a mid-face node to the middle of three square levels and expect four panels there and four complete faces. A third should keep an ordinary square tower with aligned levels and check that its panels and links are what they are now.

@@ -2,8 +2,10 @@
  * Builds a conceptual tower from the node lists of its faces. Nodes are tagged with 1-based face
  * numbers, merged when the same position appears in two faces, sorted along the gravity axis and
  * grouped into levels by elevation. Each level becomes a ring of panels, walked from corner to
- * corner through shared face numbers. Consecutive levels are chained through Top/Bottom panel
- * links and mid-elevations. Faces are then assembled by following the Top links up from the ground
+ * corner through shared face numbers. Before that walk, the nodes of a level are put in the order
+ * of the level below by matching their face pairs, so that both rings start at the same corner.
+ * Consecutive levels are chained through Top/Bottom panel links and mid-elevations.
+ * Faces are then assembled by following the Top links up from the ground
  * level and numbered by the angle of their normal. GetTower sets the GravityAxis of the shared
  * GeometricTools singleton first, and the sorting and elevation grouping read it, so these helpers
  * depend on that call order.
@@ -48,6 +50,24 @@
                 Node = node;
                 NbFace1 = nbFace1;
                 NbFace2 = -1;
+            }
+
+            /// <summary>
+            /// True once the node has been met in a second face, so that it can join two panels.
+            /// </summary>
+            internal bool IsCorner
+            {
+                get { return NbFace2 != -1; }
+            }
+
+            /// <summary>
+            /// Tells whether both records carry the same face pair, which identifies the same
+            /// corner on two different levels. Positions are not compared. The order of the pair
+            /// counts, because merging leaves it in walking order.
+            /// </summary>
+            internal bool HasSameFaces(SortingData other)
+            {
+                return NbFace1 == other.NbFace1 && NbFace2 == other.NbFace2;
             }
 
             /// <summary>
@@ -128,34 +148,14 @@
             if (levels.Count == 0)
                 return tower;
             Level lowerLevel = null;
-            bool first = true;
             List<SortingData> prevLvlPts = null;
             foreach (List<SortingData> levelPoints in levels)
             {
-                if (first || prevLvlPts == null)
-                    first = false;
-                else
-                {
-                    // From the second level on, nodes are reordered so each index carries the same
-                    // face pair as in the previous level, because the positional sort can order
-                    // them differently when the level footprint shifts. The indexing assumes this
-                    // level has no more nodes than the previous one.
-                    for (int j = 0; j < levelPoints.Count; j++)
-                    {
-                        if (levelPoints[j].NbFace1 != prevLvlPts[j].NbFace1 || levelPoints[j].NbFace2 != prevLvlPts[j].NbFace2)
-                        {
-                            // Swap only when this node and the next one are exactly crossed
-                            // relative to the previous level's order.
-                            if (j < levelPoints.Count - 1 && levelPoints[j + 1].NbFace1 == prevLvlPts[j].NbFace1 && levelPoints[j].NbFace2 == prevLvlPts[j + 1].NbFace2)
-                            {
-                                SortingData temp = levelPoints[j];
-                                levelPoints[j] = levelPoints[j + 1];
-                                levelPoints[j + 1] = temp;
-                            }
-                        }
-                    }
-                }
-                Level newLevel = CreateLevel(levelPoints, project);
+                // The positional sort can order the corners differently from one level to the next
+                // when the footprint shifts, so the nodes are matched to the previous level by
+                // face pair. prevLvlPts is null until a first level has been kept.
+                List<SortingData> orderedPoints = OrderLevelNodes(levelPoints, prevLvlPts);
+                Level newLevel = CreateLevel(orderedPoints, project);
 
                 // A level with fewer than three nodes yields null and is skipped. lowerLevel and
                 // prevLvlPts stay on the last kept level, so the next level links to that one.
@@ -192,7 +192,7 @@
                 }
                 lowerLevel = newLevel;
                 tower.Levels.Add(newLevel);
-                prevLvlPts = levelPoints;
+                prevLvlPts = orderedPoints;
             }
             // Faces need the Top links between levels, so they are built only after all levels are
             // chained.
@@ -271,7 +271,9 @@
                 else
                     return level;
                 iIndex++;
-            } while (iIndex < levelPoints.Count);
+                // The ring is closed once a panel leads back to the first node. Going on would
+                // repeat panels when the level also holds nodes that belong to a single face.
+            } while (iIndex < levelPoints.Count && (columns.Count == 0 || prevPt != levelPoints[0]));
             // Links neighbouring panels into a ring through Left and Right. With four panels,
             // P3.Right is P0 and P0.Left is P3.
             for (int i = 0; i < columns.Count - 1; i++)
@@ -319,6 +321,38 @@
             }
             levels.Add(levelPoints);
             return levels;
+        }
+
+        /// <summary>
+        /// Returns the nodes of a level in the order of the previous level, matched by face pair.
+        /// For example, (1,2), (2,3), (3,1) above (3,1), (1,2), (2,3) becomes (3,1), (1,2), (2,3).
+        /// Nodes without a counterpart follow in their own order, and corners always come before
+        /// nodes met in only one face. The list passed in is left as it is.
+        /// </summary>
+        /// <param name="levelPoints"></param>
+        /// <param name="prevLvlPts">null when no level has been kept yet</param>
+        /// <returns></returns>
+        private static List<SortingData> OrderLevelNodes(List<SortingData> levelPoints, List<SortingData> prevLvlPts)
+        {
+            List<SortingData> remaining = new List<SortingData>(levelPoints);
+            List<SortingData> ordered = new List<SortingData>();
+            if (prevLvlPts != null)
+            {
+                foreach (SortingData prevPt in prevLvlPts)
+                {
+                    int index = remaining.FindIndex(pt => pt.HasSameFaces(prevPt));
+                    if (index < 0)
+                        continue;
+                    // Moved rather than copied, so each node is matched only once.
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(remaining);
+
+            // The panel walk takes the first node that shares a face, so corners must come first.
+            // OrderBy is stable and keeps the matched order inside each group.
+            return ordered.OrderBy(pt => pt.IsCorner ? 0 : 1).ToList();
         }
 
         private static void SortTower(List<SortingData> facePoints)
